Several products in the grocery demo catalogue state their content against the wrong unit. Drinks whose size is given in millilitres (500, 330, 250) are stored against the piece unit, so a half-litre bottle reads as 500 pieces. The two crispbreads put their gram weight against pieces as well. The frozen rolls and mini baguettes put their piece counts against kilograms. Anyone who opens the demo shop sees nonsense pack sizes.

Each of these products should carry the unit its number actually means, consistent with how the rest of the catalogue states litres, pack weights and counts.

The grocery catalogue method builds every product through SetDefaultProduct, SetProduct or SetProductVariant. In each call the two arguments before the tax id are a number and a unit Dbid. Across the method that pair clearly describes the pack content. H-Milch is 1 with unitL, which is one litre. Blumenerde is 20, 40 or 50 with unitL. Toblerone and the chocolate bars take gram-like numbers (100, 45, 130) with unitPf. The Volvic case is 1 with the created unitKiste. Read that way, the pair is what the shop shows as the pack size. It is probably also what any base-price figure is derived from.

A group of products breaks that pattern. In Milchprodukte, "Nesquik Trinkgetränk" is 330 with unitStk and "H-Schokotrunk" is 500 with unitStk. In Getränke, "Apfelschorle" is 500 with unitStk, and "Mineralwasser" with its "Römer sanft" variant is 500 with unitStk. In the Limonaden subgroup, "Cola-Mix" is 500, "Bio Birne" and "Bio Kirsche" are 330, the "Bionade" pair is 330, and the "Coca Cola" chain is 250, 250 and 330, all with unitStk. These are plainly bottle and can sizes in millilitres, yet they sit against the piece unit. So the catalogue claims that a bottle of Apfelschorle holds 500 pieces.

The Brot group shows the same mistake the other way round. "Vollkorn" and "Walnussbrot" state 250 with unitPf, but "Sesam-Knäckebrot" (200) and "Roggen dünn" (205) use unitStk for what is obviously the same kind of weight figure. In Tiefkühlprodukte the base "TK-Brötchen" product, labelled "Mehrkorn 6er", is 6 with unitKg, and "TK-Baguette" ("Mini-Baguettes") is 9 with unitKg. Those are counts of rolls and baguettes, not six and nine kilograms. The existing comment there even treats the mix as deliberate. It says the variants use unitPf while the base uses unitKg, and calls that a feature. In fact it is simply a wrong unit on the base.

So the cause is not in any helper. It is the unit chosen at each call site. The fix therefore belongs at those call sites and nowhere else. Group creation, images, taxes, barcodes, prices and the order of products stay exactly as they are.

For the drinks I have two options. I could keep the millilitre numbers and find some other unit, but the method has no millilitre unit. Creating one next to unitKiste and unitPack would add a unit to the database that the rest of the catalogue does not need. The method already expresses liquid volume in litres through unitL, both for H-Milch and for the soil bags. So the consistent choice is unitL with the size converted to litres: 0.5f for the 500 entries, 0.33f for the 330 entries and 0.25f for the 250 can. The known SetDefaultProduct overload takes the quantity as a float. The barcode overloads and SetProduct/SetProductVariant probably do as well, since they pass the same values through, but that still has to be checked when this is compiled. If one of them took an int, the fractional litres would not compile, and that would show at once.

For the crispbreads the obvious target is unitPf with the numbers left as they are. That matches "Vollkorn" and "Walnussbrot" three lines above, which means the Brot group ends up uniform. I do not convert anything there, because the numbers already fit that unit's use elsewhere in the method.

For the frozen rolls and baguettes, the labels "6er" and "Mini-Baguettes" together with the numbers 6 and 9 say pieces. So unitStk with the same numbers is right. I leave the variants of "TK-Brötchen" alone. They are 390, 420 and 450 with unitPf, which fits the weight pattern. I do rewrite the comment above them. It must no longer claim that the base uses unitKg, and it should say that the base counts rolls while the variants give pack weight, which is still a legitimate difference between product and variant.

That change leaves unitKg unreferenced by any product. I keep the lookup itself. Other code does not depend on it, but removing it is outside this fix, and a later weight-priced item will want it. However, the comment above the four lookups currently says each result's Dbid is read below. After the fix that is false for unitKg, so that comment has to be mended to say which lookups are used and that unitKg is not used by any product at present.

The comment in the Limonaden block also needs care. It says the last Coca Cola variant changes the number before the unit id "from 250 to 330". After converting to litres the values are 0.25 and 0.33, so the comment gets those numbers.

Two examples show the effect. Today "Apfelschorle" is created with 500 and unitStk.Dbid, so its content reads as 500 of the piece unit. Afterwards it is created with 0.5f and unitL.Dbid and reads as half a litre, in line with H-Milch's 1 litre. Today "TK-Baguette" is 9 with unitKg.Dbid, nine kilograms of mini baguettes for 2.19. Afterwards it is 9 with unitStk.Dbid, nine pieces for 2.19. Prices, barcodes and the false flags are untouched in both cases.

Products that already look right stay as they are. That covers "Volvic naturel" and "Fanta Mango" at 1 unitKiste, the beers at 1 unitPack or unitKiste, the gram-based sweets, and "SWM Vollmilch" and "SWM-Schoki" at 500 unitPf, which matches the unit the neighbouring pack-weight entries use. I also leave the salon catalogue alone. Its products are priced per service with the created units and quantity 1, which is consistent.

One edge case is that unitStk, unitL and unitPf come from GetByName on localized label text. If a language lookup failed, the Dbid read would throw. That risk already exists for these very variables, because unitStk and unitL are read today as well, so the change adds no new failure path. I am moving some products from one already-read lookup to another.

A test should run the grocery build through the fmTestDB constructor the same way the first-start tests already open it by name. It should then check, for a sample of drinks, that the stored unit is the litre unit and the quantity is 0.5 or 0.33 or 0.25. It should check that the two crispbreads share unitPf with the other breads, and that "TK-Brötchen" and "TK-Baguette" carry the piece unit with 6 and 9. It is also worth asserting that no product in the Getränke tree still combines the piece unit with a quantity above a few dozen. That would catch the same mistake if new drinks are added later.

@@ -248,7 +248,8 @@
             this.App.GetObjectMgr().GetUnitsList().Save( App.GUID);
 
 			// These units are found by localized label text. Label ids 73, 71, 67 and 63 are used
-			// as they stand, and each result's Dbid is read below.
+			// as they stand. The Dbids of unitStk, unitL and unitPf are read below; unitKg is
+			// looked up as well, but no product in this catalogue refers to it at present.
 			IUnits unitStk = this.App.GetObjectMgr ().GetUnitsList ().GetByName ( cashDESKlan.LanMgr.Text( LanMgr.Section.Label, 73 ) );
 			IUnits unitL = this.App.GetObjectMgr ().GetUnitsList ().GetByName ( cashDESKlan.LanMgr.Text( LanMgr.Section.Label, 71 ) );
 			IUnits unitPf = this.App.GetObjectMgr ().GetUnitsList ().GetByName ( cashDESKlan.LanMgr.Text( LanMgr.Section.Label, 67 ) );
@@ -291,8 +292,9 @@
             IProduct hMilch = SetProduct(grp0, "H-Milch" , "", "3,5%", 1.19f, 1, unitL.Dbid, iTaxRM.Dbid, "00305150");
             SetProductVariant(hMilch, "1,5%", 0.99f, 1, unitL.Dbid, iTaxRM.Dbid, false, false, "00311250");
             SetDefaultProduct(grp0, "SWM Vollmilch" , "", 0.99f, 500, unitPf.Dbid, iTaxRM.Dbid, false, "00309950");
-            SetDefaultProduct(grp0, "Nesquik Trinkgetränk" , "", 0.69f, 330, unitStk.Dbid, iTaxRM.Dbid, false, "00312554");
-            SetDefaultProduct(grp0, "H-Schokotrunk" , "", 0.79f, 500, unitStk.Dbid, iTaxRM.Dbid, false, "00306058");
+            // Drink sizes are given in litres with unitL, like the H-Milch above.
+            SetDefaultProduct(grp0, "Nesquik Trinkgetränk" , "", 0.69f, 0.33f, unitL.Dbid, iTaxRM.Dbid, false, "00312554");
+            SetDefaultProduct(grp0, "H-Schokotrunk" , "", 0.79f, 0.5f, unitL.Dbid, iTaxRM.Dbid, false, "00306058");
             SetDefaultProduct(grp0, "SWM-Schoki" , "", 0.89f, 500, unitPf.Dbid, iTaxRM.Dbid, false, "00311854");
 
 
@@ -302,11 +304,13 @@
             grp0.SetFilialeActive( App.GUID, rootCompany.Dbid, true);
             // Five variants follow. The innermost call attaches "Ciabatta" to brot, and each outer
             // call adds one more entry to the result of the call inside it.
-            IProduct brot = SetProduct(grp0, "TK-Brötchen" , "", "Mehrkorn 6er", 2.19f, 6, unitKg.Dbid, iTaxRM.Dbid, "052375555");
-            // The variants here are priced per unitPf, while the base product uses unitKg. A
-            // variant can carry a unit different from its product.
+            // The base "6er" counts rolls, so it uses unitStk with 6.
+            IProduct brot = SetProduct(grp0, "TK-Brötchen" , "", "Mehrkorn 6er", 2.19f, 6, unitStk.Dbid, iTaxRM.Dbid, "052375555");
+            // The variants here give the pack weight per unitPf, while the base product counts
+            // pieces in unitStk. A variant can carry a unit different from its product.
             SetProductVariant(SetProductVariant(SetProductVariant(SetProductVariant(SetProductVariant(brot, "Ciabatta", 2.19f, 390, unitPf.Dbid, iTaxRM.Dbid, false, false, "19658650"), "Bio Roggen 6x70", 3.19f, 420, unitPf.Dbid, iTaxRM.Dbid, false, false, "09930650"), "Dunkel 6x70", 3.19f, 420, unitPf.Dbid, iTaxRM.Dbid, false, false, "09930650"), "Kürbeskern", 3.19f, 420, unitPf.Dbid, iTaxRM.Dbid, false, false, "19658759"), "Goldstück 9x50", 2.19f, 450, unitPf.Dbid, iTaxRM.Dbid, false, false, "05201853");
-            SetDefaultProduct(grp0, "TK-Baguette" , "Mini-Baguettes", 2.19f, 9, unitKg.Dbid, iTaxRM.Dbid, false, "09529953");
+            // Nine mini baguettes per pack, counted in unitStk.
+            SetDefaultProduct(grp0, "TK-Baguette" , "Mini-Baguettes", 2.19f, 9, unitStk.Dbid, iTaxRM.Dbid, false, "09529953");
             SetProductVariant(SetProduct(grp0, "Laugengebäck" , "", "Mix 8x", 2.39f, 400, unitPf.Dbid, iTaxRM.Dbid, "09953253"), "Brezel 8x", 2.29f, 752, unitPf.Dbid, iTaxRM.Dbid, false, false, "09952959");
 				// A subgroup of "Tiefkühlprodukte", created through grp0's own group list.
 				IProductGroup kuchen = (grp0.GetProductGroupList().CreateElement( App.GUID)) as IProductGroup;
@@ -410,8 +414,9 @@
             grp0.SetFilialeActive( App.GUID, rootCompany.Dbid, true);
             SetDefaultProduct(grp0, "Vollkorn" , "", 1.69f, 250, unitPf.Dbid, iTaxRM.Dbid, false, "07342752");
             SetDefaultProduct(grp0, "Walnussbrot" , "", 1.79f, 250, unitPf.Dbid, iTaxRM.Dbid, false, "07343155");
-            SetDefaultProduct(grp0, "Sesam-Knäckebrot" , "", 1.19f, 200, unitStk.Dbid, iTaxRM.Dbid, false, "09825451");
-            SetDefaultProduct(grp0, "Roggen dünn" , "", 1.19f, 205, unitStk.Dbid, iTaxRM.Dbid, false, "03616055");
+            // The crispbread weights use unitPf like the other breads in this group.
+            SetDefaultProduct(grp0, "Sesam-Knäckebrot" , "", 1.19f, 200, unitPf.Dbid, iTaxRM.Dbid, false, "09825451");
+            SetDefaultProduct(grp0, "Roggen dünn" , "", 1.19f, 205, unitPf.Dbid, iTaxRM.Dbid, false, "03616055");
 
 
 			// Getränke
@@ -420,9 +425,10 @@
             // Takes ilEmma index 3.
             grp0.SetImageData(App.GUID, FileUtils.imageToByteArray(this.ilEmma.Images[iImage++]));
             grp0.SetFilialeActive( App.GUID, rootCompany.Dbid, true);
-            SetDefaultProduct(grp0, "Apfelschorle" , "", 0.69f, 500, unitStk.Dbid, iTaxRM.Dbid, false, "00605854");
-            IProduct wasser = SetProduct(grp0, "Mineralwasser" , "", "Römer Naturel", 0.39f, 500, unitStk.Dbid, iTaxRM.Dbid, "00638258");
-            SetProductVariant(wasser, "Römer sanft", 0.39f, 500, unitStk.Dbid, iTaxRM.Dbid, false, false, "12372553");
+            // Bottle sizes are given in litres with unitL.
+            SetDefaultProduct(grp0, "Apfelschorle" , "", 0.69f, 0.5f, unitL.Dbid, iTaxRM.Dbid, false, "00605854");
+            IProduct wasser = SetProduct(grp0, "Mineralwasser" , "", "Römer Naturel", 0.39f, 0.5f, unitL.Dbid, iTaxRM.Dbid, "00638258");
+            SetProductVariant(wasser, "Römer sanft", 0.39f, 0.5f, unitL.Dbid, iTaxRM.Dbid, false, false, "12372553");
             // Sold as a whole case: the "Kiste" unit with the number 1, rather than per piece.
             SetDefaultProduct(grp0, "Volvic naturel" , "6 x 1,5l", 5.99f, 1, unitKiste.Dbid, iTaxRM.Dbid, false, "00581455");
 			IProductGroup limo = (grp0.GetProductGroupList().CreateElement( App.GUID)) as IProductGroup;
@@ -430,14 +436,15 @@
             // Reads ilEmma index 4 and advances iImage to 5 for the beer subgroup.
             limo.SetImageData(App.GUID, FileUtils.imageToByteArray(this.ilEmma.Images[iImage++]));
             limo.SetImageData(App.GUID, FileUtils.imageToByteArray(null));
-            SetDefaultProduct(limo, "Cola-Mix" , "", 0.55f, 500, unitStk.Dbid, iTaxRM.Dbid, false, "00605755");
-            SetDefaultProduct(limo, "Bio Birne" , "", 0.85f, 330, unitStk.Dbid, iTaxRM.Dbid, false, "12227853");
-            SetDefaultProduct(limo, "Bio Kirsche" , "", 0.85f, 330, unitStk.Dbid, iTaxRM.Dbid, false, "12227754");
+            // Single bottles and cans are given in litres with unitL; the case stays in unitKiste.
+            SetDefaultProduct(limo, "Cola-Mix" , "", 0.55f, 0.5f, unitL.Dbid, iTaxRM.Dbid, false, "00605755");
+            SetDefaultProduct(limo, "Bio Birne" , "", 0.85f, 0.33f, unitL.Dbid, iTaxRM.Dbid, false, "12227853");
+            SetDefaultProduct(limo, "Bio Kirsche" , "", 0.85f, 0.33f, unitL.Dbid, iTaxRM.Dbid, false, "12227754");
             SetDefaultProduct(limo, "Fanta Mango" , "", 11.99f, 1, unitKiste.Dbid, iTaxRM.Dbid, false, "12218653");
-            SetProductVariant(SetProduct(limo, "Bionade" , "", "Holunder", 0.89f, 330, unitStk.Dbid, iTaxRM.Dbid, "12290550"), "Ingwer-Orange", 0.89f, 330, unitStk.Dbid, iTaxRM.Dbid, false, false, "12290659");
+            SetProductVariant(SetProduct(limo, "Bionade" , "", "Holunder", 0.89f, 0.33f, unitL.Dbid, iTaxRM.Dbid, "12290550"), "Ingwer-Orange", 0.89f, 0.33f, unitL.Dbid, iTaxRM.Dbid, false, false, "12290659");
             // Two variants are chained onto the can product. The last one also changes the number
-            // before the unit id, from 250 to 330.
-            SetProductVariant(SetProductVariant(SetProduct(limo, "Coca Cola" , "", "Dose", 0.55f, 250, unitStk.Dbid, iTaxRM.Dbid, "12157358"), "Zero Dose", 0.55f, 250, unitStk.Dbid, iTaxRM.Dbid, false, false, "12157457"), "Light", 0.69f, 330, unitStk.Dbid, iTaxRM.Dbid, false, false, "00642255");
+            // before the unit id, from 0.25 to 0.33.
+            SetProductVariant(SetProductVariant(SetProduct(limo, "Coca Cola" , "", "Dose", 0.55f, 0.25f, unitL.Dbid, iTaxRM.Dbid, "12157358"), "Zero Dose", 0.55f, 0.25f, unitL.Dbid, iTaxRM.Dbid, false, false, "12157457"), "Light", 0.69f, 0.33f, unitL.Dbid, iTaxRM.Dbid, false, false, "00642255");
 			IProductGroup bier = (grp0.GetProductGroupList().CreateElement( App.GUID)) as IProductGroup;
             bier.SetName(App.GUID, "Biere");
             // Reads ilEmma index 5, the last index this method uses.
